Comparing two free-section members pairs their meshes strictly by position, so a member whose meshes were gathered in a different order counts as changed although its geometry is the same. Please let a caller choose, per member, that mesh order does not matter in the value comparison. Every mesh must still find its own partner within the tolerance, and it is enough that either of the two members asks for this. The default stays order-sensitive. A cloned member keeps the choice, but it must not appear in saved models.

InFreeMember holds its geometry as a plain list of meshes, and ValueEquals walks that list by position: the comment above the loop says so, and the loop takes this.Meshes[index] as the owner for each index. Two members holding the same meshes in a different sequence are therefore unequal. For a solid made of several meshes, the sequence says nothing about the shape. It only records how the list was filled.

The control that builds these members creates one with a key, a section name and an empty group, then appends whole batches of meshes with AddRange. The order in the list is thus the order in which the batches arrive. If a later read of the same part delivers them differently, the comparison probably reports a modified member, which is noise for anyone checking interference again after a change.

Take a member with meshes A and B, compared with one holding B and A, where A and B differ by more than delta. Under the present lines, index 0 sets A against B and the answer is false. With the option on, A is first tried against position 0, which is B and fails, then against position 1, which is A and holds. B is then tried against position 1, fails, wraps round to position 0 and holds. Both meshes have a partner, so the answer is true.

I do not want to change the default. Some caller may rely on the order, and a silent switch from false to true in a comparison is hard to notice. The choice therefore has to be explicit, and it starts as false because a bool field does.

The obvious shape would be an extra overload of ValueEquals with a flag. The trouble is that the method overrides one declared on InMemberBase, taking an InMemberBase and a delta, so code that compares members through the base type would never reach a wider overload on this class. A property on the member, IgnoreMeshOrder, works through the existing signature. Its cost is a bit of state on a data object, which I accept.

State on one object raises the question of whose setting counts. If only the receiver's did, a.ValueEquals(b, delta) and b.ValueEquals(a, delta) could disagree merely because one of them had the option set. I let either side enable it, so swapping the two members does not change which kind of comparison runs.

Matching needs more care than sorting or a simple search. Sorting is out, because nothing here gives meshes an order. A check that each mesh has some equal on the other side is wrong too: A, A, B against A, B, B would pass. Each mesh on the other side has to be used at most once, which is what the matchedOwners array records.

Even taking the first free partner is not enough, because equality within a tolerance is not transitive. Picture meshes that differ only by an offset along one axis, and assume InMesh compares coordinates against delta, as its signature suggests. With delta 0.6, this member has offsets 1 and 0, the other has 0.5 and 1.5. Offset 1 fits both candidates and takes 0.5 first; offset 0 fits only 0.5 and would find it taken. A greedy search says false, though pairing 1 with 1.5 and 0 with 0.5 is perfectly valid. So when a partner is already held, TryMatchMesh asks the holder to move to another one. In the example the holder moves to 1.5 and the result is true. The visited array makes sure that no candidate is asked for twice within one attempt, so the recursion ends.

Cost is worth a thought. The search starts at the mesh's own position and wraps round, so two lists already in the same order need one mesh comparison per position, just as the loop does. Shuffled lists of clearly distinct meshes need at most a comparison per pair. Only many near-identical meshes push it further, with recursion depth bounded by the mesh count. That seems acceptable for something a caller has to ask for. The helper relies on both lists having equal length, which holds at the point of the call, after the check that returns false on a differing count.

Saved data must not change. The class is listed as a FreeMember array item in the model's XML mapping, and a public read/write bool would turn up there as a new element. XmlIgnore on the property prevents that. The class may also go through binary serialization, so the backing field carries NonSerialized. The consequence is that a member loaded from storage always starts order-sensitive and the caller has to set the option again. I think that is right, since it describes how to compare, not what the part is.

Clone is different. It builds a fresh InFreeMember through the constructor and adds cloned meshes, so without a further line the copy would quietly fall back to comparison by position. A copy that compares differently from its source would be a surprise, so it takes over the setting. Members on which nobody touches the option are cloned with the same false they get today.

A test should pin the reordered pair as false by default and true with the option set on the left, on the right, and on both. It should keep A, A, B against A, B, B false, cover the offset case that defeats a greedy search, and show that a mesh outside delta still yields false in any order. Two more checks are worth having: a clone carries the option, and the XML written for a member with the option set is identical to that of one without it.

@@ -15,6 +15,11 @@
         /// 메쉬 리스트
         /// </summary>
         private List<InMesh> meshList;
+        /// <summary>
+        /// 값비교 시 메쉬 순서 무시 여부
+        /// </summary>
+        [NonSerialized]
+        private bool ignoreMeshOrder;
         /// <summary>
         /// 자유단면 부재 모델 생성자
         /// </summary>
@@ -42,7 +47,17 @@
             get { return this.meshList; }
         }
         /// <summary>
+        /// 값비교 시 메쉬 순서 무시 여부 (기본값 false, 저장되지 않음)
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreMeshOrder
+        {
+            get { return this.ignoreMeshOrder; }
+            set { this.ignoreMeshOrder = value; }
+        }
+        /// <summary>
         /// 간섭 체크 자유면 부재 값비교
+        /// (두 부재 중 하나라도 IgnoreMeshOrder가 true이면 메쉬 순서를 무시)
         /// </summary>
         /// <param name="data">비교 부재모델</param>
         /// <param name="delta">X,Y,Z 길이 기준</param>
@@ -85,6 +100,12 @@
             {
                 return false;
             }
+            // The counts are equal here. Either member can ask for the order to be ignored, so the
+            // result does not depend on which of the two is the owner.
+            if (this.IgnoreMeshOrder || comparer.IgnoreMeshOrder)
+            {
+                return MatchMeshesInAnyOrder(this.Meshes, comparer.Meshes, delta);
+            }
             // Meshes are matched by position, each compared within delta.
             for (int index = 0; index < meshCount; index++)
             {
@@ -100,12 +121,65 @@
             return true;
         }
         /// <summary>
+        /// 순서와 관계없이 메쉬를 일대일로 비교 (두 리스트의 개수는 같아야 함)
+        /// </summary>
+        private static bool MatchMeshesInAnyOrder(List<InMesh> owners, List<InMesh> comparers, double delta)
+        {
+            int meshCount = owners.Count;
+            // Index of the owner mesh that holds each comparer mesh, -1 while it is free.
+            int[] matchedOwners = new int[meshCount];
+            for (int index = 0; index < meshCount; index++)
+            {
+                matchedOwners[index] = -1;
+            }
+
+            for (int index = 0; index < meshCount; index++)
+            {
+                bool[] visited = new bool[meshCount];
+                if ((TryMatchMesh(index, owners, comparers, delta, matchedOwners, visited)).Equals(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 메쉬 하나의 짝을 찾음
+        /// </summary>
+        private static bool TryMatchMesh(int ownerIndex, List<InMesh> owners, List<InMesh> comparers,
+            double delta, int[] matchedOwners, bool[] visited)
+        {
+            for (int offset = 0; offset < comparers.Count; offset++)
+            {
+                // Start at the same position, so lists in the same order match at once.
+                int candidate = (ownerIndex + offset) % comparers.Count;
+                if (visited[candidate] || (owners[ownerIndex].ValueEquals(comparers[candidate], delta)).Equals(false))
+                {
+                    continue;
+                }
+
+                visited[candidate] = true;
+                // Equality within delta is not transitive, so a holder may have to move to another
+                // mesh to leave this one free.
+                if (matchedOwners[candidate] < 0
+                    || TryMatchMesh(matchedOwners[candidate], owners, comparers, delta, matchedOwners, visited))
+                {
+                    matchedOwners[candidate] = ownerIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// 자유단면 부재 모델 복제
         /// </summary>
         /// <returns>자유단면 부재 모델</returns>
         public override object Clone()
         {
             InFreeMember result = new InFreeMember(this.MemberKey, this.MemberTypeName, this.GroupName);
+            result.IgnoreMeshOrder = this.IgnoreMeshOrder;
 
             // Each mesh is cloned, so the copy shares no mesh objects with the source.
             foreach (InMesh mesh in this.Meshes)
